Clearing or setting an optional component on entities is clumsy. Code that holds a value which may be absent (an asset name, id, parent link, position, song id or view) has to check the has flag itself, pick Replace or Remove, and remember that Remove throws when the component is missing. Every caller repeats that branch, and forgetting the check throws at runtime. I want one call per shared data component that takes the value, or null for "none". It should set the component when there is a value and clear it when there is none, whatever state the entity is in.

The shared entity interfaces here all describe the same contract. There is a getter, a has flag, and AddX, ReplaceX and RemoveX. The comment on IAssetEntity spells out the trap: Add throws when the component is already there, Remove throws when it is missing, and only Replace is safe in either case. So setting a value is already simple, because ReplaceX covers it. Clearing one is not. A caller that wants "this entity should have no asset now" must write the hasAsset check and then call RemoveAsset. A caller whose value comes from somewhere that may be empty must branch between ReplaceX and the guarded RemoveX.

That branch belongs to these component contracts, not to any one caller. Asset, Id, Parent, Position, SongId and View are among the data components shared across several contexts. The generated entity classes implement AddAsset, AddPosition, AddView, AddSongId, AddId and AddParent, and they probably implement these interfaces too. So one helper written against each interface serves GameEntity, KeyEntity, UiEntity, SongLibEntity and the rest at once.

I want a single SetX call for each of those six components. It takes the value, or null to mean absent. A non-null value goes to ReplaceX, which per the existing comment works whether or not the component is present. A null value calls RemoveX only when the has flag is true, and otherwise does nothing. The call therefore never throws because of the component's current presence. It can still throw for reasons Replace itself would, such as a destroyed entity.

I am not adding members to the interfaces themselves. Every generated entity class that implements them would then fail to compile until it grew the new methods. Default interface methods would avoid that, but I do not want to depend on the language version the Unity project happens to target. Extension methods in a static class, placed right after each interface, leave every implementer and every existing call untouched. If an entity class ever defines an instance method with the same name, the instance method wins, so calls would silently bind to it instead.

Nullability differs per component. Asset and SongId take a string, so null already means "no value" and the parameter stays a plain string. View takes a GameObject, which is also a reference. Id and Parent take an int, and Position takes a Vector3. These are value types, so their setters take int? and Vector3?. A caller passing a plain int or Vector3 converts implicitly and gets the same result as calling ReplaceX. Only passing null, or a nullable holding no value, takes the removal path.

I leave IDoNotSaveEntity alone on purpose. Its payload is itself a bool, so a bool? parameter would blur "component absent" with "component present and false". Those are different states, and callers should keep spelling them out. The two flag components, IDestroyedEntity and IVisibleEntity, already expose a settable bool that stands in for Add and Remove, so they need nothing.

The View setter has a Unity-specific edge. The null comparison on a GameObject uses Unity's overloaded equality, which also reports a destroyed object as null. Passing a GameObject that has been destroyed therefore removes the view component instead of storing a dead reference. I think that is the right outcome for a view link, and I state it in the doc comment so it does not surprise anyone.

Take a UiEntity that currently has no Parent component. Today, calling RemoveParent to detach it throws because the component is missing, so the caller must guard it. With the new helper, SetParent(null) reads hasParent as false and returns without touching the entity. If the same entity later gets SetParent(5), the value is non-null, ReplaceParent(5) runs, and since Replace adds when absent, hasParent becomes true with the value 5. A following SetParent(null) sees hasParent true and calls RemoveParent, leaving hasParent false.

For a string component, take a KeyEntity whose asset is "note". SetAsset("hold") replaces it, so asset now holds "hold". SetAsset(null) removes it. SetAsset(null) again is a no-op instead of an exception. An empty string is not treated as absent; only null is. An empty name is a value the caller chose, and I do not want the helper to guess at its meaning.

Nothing already in the file changes. No interface gains or loses a member. The comment on IAssetEntity about reading the has flag and about Add and Remove throwing stays accurate, because the helpers follow exactly that rule. The class header still describes the interfaces correctly, since the helpers live in separate static classes rather than in the contracts. The file already imports UnityEngine, which covers Vector3 and GameObject, so no new using is needed.

Each helper reads the has flag and then mutates, so it is not atomic. In Entitas everything runs on the main thread, and the existing guarded-remove pattern callers write by hand has the same shape. Because Replace fires the usual replaced events and Remove fires the removed ones, listeners such as the Parent and Position listeners still get the same notifications they would get from direct calls. When SetX(null) hits an entity without the component, no event fires at all, which matches "nothing changed".

A test should pin down the four transitions for at least one value-type and one reference-type component. Absent plus null leaves it absent with no exception. Absent plus a value adds it. Present plus a value replaces it. Present plus null removes it. For View it should also check that passing a destroyed GameObject ends with hasView false. I would also check that SetPosition with a non-null Vector3 produces the same replaced event a direct ReplacePosition call does, so reactive systems behave identically.

@@ -208,6 +208,20 @@
     void ReplaceAsset(string newName);
     void RemoveAsset();
 }
+public static class AssetEntityExtensions
+{
+    /// <summary>
+    /// Sets the asset name when newName is not null and removes the component when it is null,
+    /// whether or not the entity currently has it.
+    /// </summary>
+    public static void SetAsset(this IAssetEntity entity, string newName)
+    {
+        if (newName != null)
+            entity.ReplaceAsset(newName);
+        else if (entity.hasAsset)
+            entity.RemoveAsset();
+    }
+}
 public interface IAudioListener
 {
     void OnAudio(BattleEntity entity, string name);
@@ -300,6 +314,20 @@
     void ReplaceId(int newValue);
     void RemoveId();
 }
+public static class IdEntityExtensions
+{
+    /// <summary>
+    /// Sets the id when newValue has a value and removes the component when it is null,
+    /// whether or not the entity currently has it.
+    /// </summary>
+    public static void SetId(this IIdEntity entity, int? newValue)
+    {
+        if (newValue.HasValue)
+            entity.ReplaceId(newValue.Value);
+        else if (entity.hasId)
+            entity.RemoveId();
+    }
+}
 public interface IInputDestroyedListener
 {
     void OnDestroyed(InputEntity entity);
@@ -363,6 +391,20 @@
     void AddParent(int newValue);
     void ReplaceParent(int newValue);
     void RemoveParent();
+}
+public static class ParentEntityExtensions
+{
+    /// <summary>
+    /// Sets the parent link when newValue has a value and removes the component when it is null,
+    /// whether or not the entity currently has it.
+    /// </summary>
+    public static void SetParent(this IParentEntity entity, int? newValue)
+    {
+        if (newValue.HasValue)
+            entity.ReplaceParent(newValue.Value);
+        else if (entity.hasParent)
+            entity.RemoveParent();
+    }
 }
 public interface IPositionEntity
 {
@@ -372,6 +414,20 @@
     void ReplacePosition(Vector3 newValue);
     void RemovePosition();
 }
+public static class PositionEntityExtensions
+{
+    /// <summary>
+    /// Sets the position when newValue has a value and removes the component when it is null,
+    /// whether or not the entity currently has it.
+    /// </summary>
+    public static void SetPosition(this IPositionEntity entity, Vector3? newValue)
+    {
+        if (newValue.HasValue)
+            entity.ReplacePosition(newValue.Value);
+        else if (entity.hasPosition)
+            entity.RemovePosition();
+    }
+}
 public interface ISimulatorListener
 {
     void OnSimulator(BattleEntity entity, SongModel songModel, float startTime, float endTime);
@@ -384,6 +440,20 @@
     void ReplaceSongId(string newValue);
     void RemoveSongId();
 }
+public static class SongIdEntityExtensions
+{
+    /// <summary>
+    /// Sets the song id when newValue is not null and removes the component when it is null,
+    /// whether or not the entity currently has it.
+    /// </summary>
+    public static void SetSongId(this ISongIdEntity entity, string newValue)
+    {
+        if (newValue != null)
+            entity.ReplaceSongId(newValue);
+        else if (entity.hasSongId)
+            entity.RemoveSongId();
+    }
+}
 public interface ISongLibDestroyedListener
 {
     void OnDestroyed(SongLibEntity entity);
@@ -448,6 +518,21 @@
     void ReplaceView(GameObject newGameObject);
     void RemoveView();
 }
+public static class ViewEntityExtensions
+{
+    /// <summary>
+    /// Sets the view when newGameObject is not null and removes the component when it is null,
+    /// whether or not the entity currently has it. Unity's null check also treats a destroyed
+    /// GameObject as null, so passing one removes the view.
+    /// </summary>
+    public static void SetView(this IViewEntity entity, GameObject newGameObject)
+    {
+        if (newGameObject != null)
+            entity.ReplaceView(newGameObject);
+        else if (entity.hasView)
+            entity.RemoveView();
+    }
+}
 public interface IVisibleEntity
 {
     bool isVisible { get; set; }
